XmlParameterLayout repeats itself in several places, which makes it harder to read and extend. Filling the id index spells out the same loop for parameter templates, value templates and parameters. The code that creates and queries that index sits well away from the index itself. The XInclude listing is longer than its job needs, and both GetString overloads carry the same summary although only one uses the current culture. Please tidy this up, correcting the GetString documentation as well. Nothing may change for callers: same lookups, same order of entries, same XInclude items, same culture fallback, same serialized format.

The index is filled in Initialize, and that method holds the clearest repetition. It walks m_Layout.ParameterTemplates and calls Put with each template's ID, then walks m_Layout.ValueTemplates and does the same, and inside the walk over m_Layout.ParameterSets it does so a third time for set.Parameters. The only thing that differs between these three loops is the declared type of the loop variable.

That difference carries no information. Each of these objects is already handed to Put as an XmlIdentity, because FastFindObject stores XmlIdentity values under string keys, and the key is always the object's own ID. So the rule "an identity is indexed under its ID" is written once per kind, and a new kind of template would mean copying the loop again and hoping the key is picked the same way.

I state that rule once, in a private method of the index class called PutIdentities that takes an IEnumerable<XmlIdentity>. The arrays can be passed straight in, since an array of a derived reference type converts implicitly to an enumerable of its base type. No Cast call is needed and nothing is copied.

The set loop stays a loop. A set is put first and its parameters directly after it, and only then does the next set follow. Passing all sets to the helper and visiting their parameters in a second pass would be shorter to look at, but it would change the order of the Put calls. What Put does with a repeated id I would still have to check, and keeping the order means the answer does not matter here.

As an example, take a layout with parameter template T1, value template V1 and one set S1 holding P1 and P2. The present loops call Put for T1, V1, S1, P1, P2 in that order. With the helper the first call yields T1, the second V1, then the set loop puts S1 and the third helper call yields P1 and P2. The sequence is identical, key for key.

Missing arrays deserve a look too. Today a null ValueTemplates makes the foreach throw a NullReferenceException after the parameter templates have been put. In the new form the null reaches the foreach in PutIdentities and fails there with the same exception type, at the same point in the sequence. I considered chaining everything with Concat and putting it in a single loop, but Concat rejects a null argument with an ArgumentNullException before anything is put, which is a different failure, so I leave that idea alone.

The second awkward thing about the index is where its parts live. The Fast Find region contains the nested class and the m_FastFind field, while the constructor whose only statement creates the FastFindObject, and the public FastFind<TFind> that only forwards to it, stand after the ParameterSets field. I bring both into the region next to the field. Their bodies and signatures stay as they are. BaseParameter resolves its template through FastFind<XmlParameterTemplate>, and that call compiles and behaves as before.

TransformToXInclude builds a List, adds the items for Resources, adds those for EncodedResources if that is not null, and converts the list to an array. The list exists only to join two sequences. I start from the items of Resources, Concat the encoded ones when they are present, and end in ToArray. System.Linq is already imported, and whatever XmlResources.TransformToXInclude returns is already accepted by AddRange, so it can be held as an IEnumerable<XIncludeItem>.

For values: if Resources yields items a and b and EncodedResources yields c, both forms return a, b, c. If EncodedResources is null, both return a, b. In that second case ToArray still makes a fresh array, so a caller that modifies the result does not reach into anything the resource helper may hold on to. A null Resources is still passed to the helper exactly as today, since only the encoded block is treated as optional.

The GetString overloads are a smaller matter, but their documentation is actually wrong. Both summaries say the lookup uses the current culture, while the second overload takes a cultureInfo and looks that one up. Its parameter and return tags are empty, and the remark about being fast does not help anyone choose between the two. I describe the given culture, the fallback to the default culture, and the KeyNotFoundException that escapes when the key is missing there as well.

The one-argument overload reaches for System.Threading.Thread.CurrentThread.CurrentUICulture by its full name. CultureInfo.CurrentUICulture reports the same culture for the running thread, so with System.Globalization imported the call reads plainly. The parameter type in the second overload and the exception in the catch can then be written by their short names, since System.Collections.Generic is imported already. The types are the same ones, so ParameterContainer, which calls GetString with an id and a culture, sees no difference.

I do think about folding the two Resources.FastFind(...).FastFind(id) expressions around the catch into one helper, and decide against it. It would need a parameter type that fits both cultureInfo and Resources.DefaultCulture, and I would have to check what the latter is declared as. Two short return statements, one in the try and one in the catch, are clear enough, and the fallback logic is best left untouched.

The serialized form is not affected. No public field or property is added, renamed or reordered, and no XML attribute changes. The one new member is a private method on a private nested class, which XmlSerializer does not look at. The public parameterless constructor that the serializer needs stays public and parameterless, it only stands elsewhere in the class.

A test should build a layout with one entry of each kind and check that every id comes back through FastFind as the same instance, including parameters from two different sets. For the XInclude items it should compare the sequence with and without EncodedResources. For strings it should cover a key present in the requested culture, a key present only in the default culture, and a key in neither, where KeyNotFoundException has to surface. One more case can set the thread's UI culture and check that both overloads agree.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
 using Telnelin.Common.Collection;
@@ -66,28 +67,42 @@
             /// </summary>
             public override void Initialize()
             {
-                foreach (XmlParameterTemplate template in m_Layout.ParameterTemplates)
-                {
-                    Put(template.ID, template);
-                }
-
-                foreach (XmlValueTemplate template in m_Layout.ValueTemplates)
-                {
-                    Put(template.ID, template);
-                }
+                PutIdentities(m_Layout.ParameterTemplates);
+                PutIdentities(m_Layout.ValueTemplates);
 
                 foreach (XmlParameterSet set in m_Layout.ParameterSets)
                 {
                     Put(set.ID, set);
-                    foreach (XmlParameter parameter in set.Parameters)
-                    {
-                        Put(parameter.ID, parameter);
-                    }
+                    PutIdentities(set.Parameters);
                 }
             }
+
+            /// <summary>
+            /// Puts each identity under its own id, in the order given.
+            /// </summary>
+            private void PutIdentities(IEnumerable<XmlIdentity> identities)
+            {
+                foreach (XmlIdentity identity in identities)
+                {
+                    Put(identity.ID, identity);
+                }
+            }
         }
 
         private readonly FastFindObject m_FastFind;
+
+        public XmlParameterLayout()
+        {
+            m_FastFind = new FastFindObject(this);
+        }
+
+        /// <summary>
+        /// Lookup by id across templates, sets and parameters, cast to the requested type.
+        /// </summary>
+        public TFind FastFind<TFind>(string key)
+        {
+            return m_FastFind.Find<TFind>(key);
+        }
         #endregion
 
         /// <summary>
@@ -164,19 +179,6 @@
         [XmlArray("ParameterSets")]
         [XmlArrayItem("ParameterSet")]
         public XmlParameterSet[] ParameterSets;
-
-        public XmlParameterLayout()
-        {
-            m_FastFind = new FastFindObject(this);
-        }
-
-        /// <summary>
-        /// Lookup by id across templates, sets and parameters, cast to the requested type.
-        /// </summary>
-        public TFind FastFind<TFind>(string key)
-        {
-            return m_FastFind.Find<TFind>(key);
-        }
 
         #region IProtectableXml Members
 
@@ -206,35 +208,36 @@
 
         public XIncludeItem[] TransformToXInclude()
         {
-            List<XIncludeItem> items = new List<XIncludeItem>();
-
-            items.AddRange(XmlResources.TransformToXInclude(this.Resources));
+            IEnumerable<XIncludeItem> items = XmlResources.TransformToXInclude(this.Resources);
 
             if (EncodedResources != null)
-                items.AddRange(XmlResources.TransformToXInclude(this.EncodedResources));
+                items = items.Concat(XmlResources.TransformToXInclude(this.EncodedResources));
 
             return items.ToArray();
         }
         #endregion
 
         /// <summary>
-        /// Look up string with current culture.
-        /// </summary>
-        /// <param name="id"></param>
-        /// <returns></returns>
+        /// Look up string with the current UI culture.
+        /// </summary>
+        /// <param name="id">Key of the string</param>
+        /// <returns>The string for the current UI culture, or else for the default culture</returns>
         public string GetString(string id)
         {
-            return this.GetString(id, System.Threading.Thread.CurrentThread.CurrentUICulture);
-        }
-
-        /// <summary>
-        /// Look up string with current culture
-        /// This lookup is fast use-find based
-        /// </summary>
-        /// <param name="id"></param>
-        /// <param name="cultureInfo"></param>
-        /// <returns></returns>
-        public string GetString(string id, System.Globalization.CultureInfo cultureInfo)
+            return this.GetString(id, CultureInfo.CurrentUICulture);
+        }
+
+        /// <summary>
+        /// Look up string with the given culture, or else with the default culture of the
+        /// resources.
+        /// </summary>
+        /// <param name="id">Key of the string</param>
+        /// <param name="cultureInfo">Culture to try first</param>
+        /// <returns>The string for the given culture, or else for the default culture</returns>
+        /// <exception cref="KeyNotFoundException">
+        /// The key is missing in the default culture too.
+        /// </exception>
+        public string GetString(string id, CultureInfo cultureInfo)
         {
            
             // Falls back to the default culture when the key or culture is missing; a key missing
@@ -243,7 +246,7 @@
             {
                 return Resources.FastFind(cultureInfo).FastFind(id);
             }
-            catch (System.Collections.Generic.KeyNotFoundException)
+            catch (KeyNotFoundException)
             {
                 return Resources.FastFind(Resources.DefaultCulture).FastFind(id);
             }
